In table chat, every message from someone else appears as the same kind of bubble holding only the text. With several people at the table, a player cannot tell who said what, either in the replayed history or as new messages come in. Bubbles from other people in table chat should say who wrote them, once per run of consecutive messages from the same person. Chats with a single partner should look as they do today, as should the player's own bubbles. It should be possible to turn the names off on the panel.

The panel sorts every message into one of two sides and nothing finer. addChat takes the text and a jid, works out isMe by comparing the bare jid with the current user's, and calls either HandleSelfChat or HandleOthersChat with the text alone. By the time a bubble is created for someone else, the jid has been dropped, so the Text component can only receive msg. That is enough when there is one partner, but at a table "other" may be any number of people.

The replay has the same gap. loadAllTableChat walks messages_ and hands addChat only m_message and m_sender, although the entries also have an m_playerName. The sender's name is therefore within reach at the point where history is shown, and it simply is not passed on. So the cause is not missing data but a path that narrows too early, first at the call and then again at HandleOthersChat.

Two inputs show it. Suppose the table history holds "nice hand" and then "again?", both from "p1@host/pc" with the name Ace, followed by "fold" from "p2@host/pc" with the name Bo. Today the three bubbles read "nice hand", "again?" and "fold", all shifted to the same side, and they look like one speaker. With names they read "Ace: nice hand", "again?" and "Bo: fold". If the current user says something between the first two, the second becomes "Ace: again?", because the run has been broken.

I keep the two-argument addChat as it is for callers and have it pass a null name to a three-argument form. Code that delivers live messages probably calls the two-argument form with just a text and a jid, and it should gain names without being touched. For that to work, a missing name has to be looked up from the jid, which I do through getNordaVelPlayerForId and the contact's FriendName. The replay uses the longer form, since it has a stored name to offer.

The order of the two sources matters. A stored name wins over the lookup because history can outlive a seat: someone who wrote a message and then left is probably no longer found among the table's players, while the name kept with the message still answers the question. Whether every table entry has m_playerName filled in is something I still have to check, but an empty one just falls through to the lookup, so neither source has to be complete.

If neither source gives a name, the bubble shows the plain text, exactly as now. I considered showing the jid instead, but an address is not something a player would recognise. The lookup also returns nothing for an empty jid, and for the case where there is no view controller instance, so a message that displays today cannot start failing because its author is unknown.

Naming every bubble would be simpler, but a talkative player would then have their name repeated down the whole column. I remember the jid of the last person named in lastNamedSender and skip the name while it matches. I compare the full jid string rather than the bare one. If the same person writes from two devices, the worst outcome is a repeated name, whereas a bare comparison could merge different people if senders ever arrive as room addresses. Too many names is the safer error here.

The memory has to be cleared in the right places or it will hide a name that is needed. The user's own bubble clears it, since the run is interrupted. A bubble whose author could not be named clears it too, so that the next known sender is introduced again. loadAllTableChat clears it before replaying, so a history always opens with a named bubble even if the same panel is initialised a second time. A sender without a jid is never matched against the previous bubble, so such messages carry their stored name every time.

Private and guest chats need no name. Both are marked by IsPrivateChat, so one test covers them, and that branch also clears the memory, as does switching the option off. The flag has to be set before history is replayed for this to hold; the order inside the private initialisers is worth a check, though the replay depends on them being complete anyway. isMe is computed exactly as before, so which side a message lands on does not move.

For the option I use a public field, showSenderNames, next to the panel's other public state, because that is how this class already exposes things to the inspector. It defaults to true. The panel is instantiated by the name "ChatPanel", and a prefab saved without the field takes the initialiser's value, so names appear without anyone having to edit the asset. A persisted user setting would be a larger decision and would reach outside this class.

The name goes into the same Text as the message, as a plain "Ace: " prefix. A separate label would need a new child in the ChatText prefab, and markup for bold would depend on how that prefab's Text is configured. The prefix does make the string longer, so a long name with a long message may wrap onto another line; whether the bubble grows to fit depends on the prefab and should be looked at in the editor.

A test should pin down the three-message example above, the interruption by the user's own message, and a message with an empty stored name whose jid belongs to a seated player. It should also confirm that an unknown sender yields the bare text, that a private chat shows "nice hand" with no prefix, and that turning showSenderNames off gives today's text in table chat. Finally, it should call the two-argument addChat directly, since that is the path live messages most likely take.

@@ -4,7 +4,8 @@
  * plus 20 generated ones. One of three initChatView overloads is then called. It picks the partner
  * Jid, the private and guest flags, and the history source (database, table chat vector or the
  * player's own list), and replays that history through addChat. Each bubble added restacks every
- * bubble in RepositionAllChats. sendMessage shows the text locally, sends or stores it according
+ * bubble in RepositionAllChats. In table chat the first bubble of each run from another person
+ * starts with that person's name. sendMessage shows the text locally, sends or stores it according
  * to the flags, and closes the panel. OnDisable destroys the bubbles and the panel object itself.
  */
 using System.Collections;
@@ -76,6 +77,17 @@
         public bool isPlayerSitting = false;
         public bool isOpen = false;
         private bool isOpening = false;
+
+        /// <summary>
+        /// When on, table chat bubbles from other people start with the sender's name. Private and
+        /// guest chats have a single partner and never show it.
+        /// </summary>
+        public bool showSenderNames = true;
+        /// <summary>
+        /// Jid of the person named last, or null when the next bubble from someone else has to be
+        /// named again. It lets a run of messages from one person carry the name only once.
+        /// </summary>
+        private string lastNamedSender;
 
         /// <summary>
         /// Set only by the initChatView overloads; sendMessageWithString uses these flags to choose
@@ -410,17 +422,65 @@
         /// </summary>
         public void addChat(string msg, string jid)
         {
+            addChat(msg, jid, null);
+        }
+
+        /// <summary>
+        /// As above, with the sender's name when the caller knows it. If senderName is null or
+        /// empty, table chat looks the name up from the jid.
+        /// </summary>
+        public void addChat(string msg, string jid, string senderName)
+        {
             // A null or empty sender counts as someone else. The bare-jid comparison ignores the
             // resource, so "a@host/phone" and "a@host/pc" both match a current user "a@host".
             bool isMe = !string.IsNullOrEmpty(jid) && new Jid(jid).BareJid.Str() == MainApp.m_mainApp.CurrentUser.FriendJid.BareJid.Str();
             if (isMe)
             {
+                // The user's own bubble ends the run of whoever was named before it.
+                lastNamedSender = null;
                 HandleSelfChat(msg);
             }
             else
             {
-                HandleOthersChat(msg);
-            }
+                HandleOthersChat(msg, senderNameForBubble(jid, senderName));
+            }
+        }
+
+        /// <summary>
+        /// Picks the name a bubble from someone else starts with; null or empty means none. The
+        /// name given with the message comes first, since its sender may have left the table.
+        /// </summary>
+        private string senderNameForBubble(string jid, string senderName)
+        {
+            if (!showSenderNames || IsPrivateChat)
+            {
+                lastNamedSender = null;
+                return null;
+            }
+
+            // Without a jid the sender cannot be matched to the previous bubble, so no name is
+            // skipped.
+            if (!string.IsNullOrEmpty(jid) && jid == lastNamedSender)
+                return null;
+
+            if (string.IsNullOrEmpty(senderName))
+                senderName = tablePlayerName(jid);
+
+            // A bubble that stays nameless also ends the run before it.
+            lastNamedSender = string.IsNullOrEmpty(senderName) ? null : jid;
+            return senderName;
+        }
+
+        /// <summary>
+        /// Name of the table player with this jid, or null if there is none.
+        /// </summary>
+        private string tablePlayerName(string jid)
+        {
+            if (string.IsNullOrEmpty(jid) || NordaVelViewController.getInstance() == null)
+                return null;
+
+            var player = NordaVelViewController.getInstance().getNordaVelPlayerForId(new Jid(jid).Str());
+            return player != null ? player.contact.FriendName : null;
         }
 
 
@@ -450,7 +510,11 @@
             StartCoroutine("RepositionAllChats");
         }
 
-        void HandleOthersChat(string msg)
+        /// <summary>
+        /// Creates a bubble for someone else's message. The text starts with senderName and a
+        /// colon unless senderName is null or empty.
+        /// </summary>
+        void HandleOthersChat(string msg, string senderName)
         {
             chatTextPrefab = Resources.Load("ChatText");
             GameObject newChat_GO;
@@ -462,7 +526,7 @@
             newChat_GO.transform.parent = chatHolder.transform;
             newChat_GO.transform.localScale = new Vector3(1, 1, 1);
             chatImage = newChat_GO.GetComponent<Image>();
-            newChat_GO.transform.Find("Text").GetComponent<Text>().text = msg;
+            newChat_GO.transform.Find("Text").GetComponent<Text>().text = string.IsNullOrEmpty(senderName) ? msg : senderName + ": " + msg;
             // Other people's bubbles are shifted 400 units left of the prefab position to separate
             // the two sides.
             chatImage.GetComponent<Image>().transform.localPosition = new Vector3(cpPos.x - 400, cpPos.y, cpPos.z);
@@ -622,9 +686,11 @@
         void loadAllTableChat()
         {
             chatHolder.GetComponent<UIScrollView>().ResetPosition();
+            // A replayed history always names its first sender.
+            lastNamedSender = null;
             foreach (GameMessageStruct msg in messages_)
             {
-                addChat(msg.m_message, msg.m_sender);
+                addChat(msg.m_message, msg.m_sender, msg.m_playerName);
             }
         }
 
